The walking checks cover only part of the player's movement. Every move starts by walking left, the dead zone is only tried with positive axes, and the -0.5 edge is never touched. Elsewhere, "locked" and "free" are judged only by reading `canMove`, never by trying to walk. Setting axes also takes two or three lines each time, and a leftover axis from an earlier step can quietly change a later one.

The movement tests should start from rest in each direction, including diagonals. They should stop inside the dead zone whatever the axis signs are, and hold at -0.5 as they do at 0.5. The bed prompt should be shown to hold the player in place and to release them again.

The walking test drives the player by calling `Input.SetAxis` for one or both axes and then stepping a frame. It reads the animator by building the parameter names inline and selecting them out of `parameters`. It starts with a walk to the left, at Horizontal -1 and Vertical unset. Then it checks that exactly 0.5 holds X while Vertical -0.8 moves Y. Then it stops with 0.2 and 0.3, and finally locks the player after walking right. That is one path through the movement code, and most of it runs with only one sign.

Several directions are never exercised from rest: walking right, up, down and diagonally. The stop rule, described in the comment as "both axes under 0.5", is only tried with positive values. If the script checked only the upper bound, or moved on a small negative axis, nothing here would notice. The 0.5 edge is pinned on the positive side only, so the symmetric -0.5 edge is untested.

There is a second gap in the Sleep test. It asserts `Player.canMove` is false while the prompt is up and true after `exitSleep`, but it never checks what those flags are for. A prompt that cleared the flag while the player still slid around would pass. The locked section of the walking test already shows what a locked player does: `canMove` false with an axis of -1 leaves the velocity at (0, 0). That behaviour can be reused to check the bed's lock by effect and not only by flag.

The awkward part is setting axes. Each walking step is two `Input.SetAxis` calls and a `Frame()`. A step that sets only one axis silently inherits the other from whatever ran before. In the locked section, Vertical is still 0.3 from the stop step when Horizontal is set to 1. That is harmless there, but it is the kind of leftover that makes a new case hard to read. I want a helper that sets both axes and then steps one frame, so every walking step states its whole input.

I settle on three small helpers next to `Frame`. `Walk(horizontal, vertical)` sets both axes and calls `Frame()`. `Body` returns the player's `Rigidbody2D`, in the same style as the `Player` property. `MoveState()` returns the five animator parameters in the fixed order the existing assertion uses: MoveX, MoveY, PlayerMoving, LastMoveX, LastMoveY.

I considered a `seconds` option on `Walk`. No walking check depends on frame length, so it stays out. I also considered folding the key parameter of `Frame` into `Walk`, but keys and axes are separate inputs and no test needs both in one step.

In the existing walking test, the first step becomes `Walk(-1, 0)` and the long inline `Select` becomes `MoveState()`. Since `Engine.Reset` clears input, Vertical was already 0 there, so setting it explicitly reads the same value. The asserted array { -1f, 0f, true, -1f, 0f } stays exactly as it is. The 0.5/-0.8 step and the 0.2/0.3 step already set both axes, so turning them into `Walk(0.5f, -0.8f)` and `Walk(0.2f, 0.3f)` feeds the same values to the same frames. I leave the locked section alone: it deliberately sets only Horizontal, and spelling out `Walk(1, 0.3f)` there would add noise without adding a check.

The first new case is a theory that starts from rest. It steps one frame so Awake and Start have run, walks once, and checks both velocity and animator state. The inputs are (1, 0), (-1, 0), (0, 1), (0, -1), (0.8, 0.8) and (-0.8, -1). The expected velocities are (5, 0), (-5, 0), (0, 5), (0, -5), (4, 4) and (-4, -5). These follow from moveSpeed 5, which the existing test already relies on for -1 giving -5 and -0.8 giving -4. I write the expected velocity as literal data instead of multiplying in the test. That keeps the 0.8 case comparable with the existing -0.8 case, and avoids any doubt about float rounding in the test itself.

Starting from rest matters for the axes left at 0. The existing test shows that an axis at exactly 0.5 neither moves nor stops its part of the velocity, so an untouched axis should leave its component alone. From rest that component is 0, which is why (0, 1) should give (0, 5) and not inherit anything. For the animator, the expected array is { h, v, true, h, v }. The first walk of the existing test shows MoveY reading 0f and LastMoveY staying 0f when Vertical is 0. So an axis at 0 should read 0 in both its move and last-move parameter, while a moving axis is copied into both.

The second new case is a dead-zone theory. It first walks to (-1, -1) and checks (-5, -5), so there is real velocity to stop. Then it walks with (0.2, 0.3), (-0.3, -0.2), (0.4, -0.4) or (0, 0). Each input should give (0, 0) with PlayerMoving false. Under the present tests, only the first of these inputs is ever tried, and from a state where X was -5 and Y was -4. The negative and mixed-sign inputs are the ones that would catch a stop rule with only an upper bound, or a move rule that triggers on small negatives.

The same theory pins that LastMoveX and LastMoveY stay at -1 after stopping. They are the facing the animator keeps once the player is idle. In the existing test, LastMoveY takes -0.8 while moving, and the last-move parameters probably change only inside the move branch. If that turns out not to hold, the failure will point straight at it, which is what I want from the check.

The third new case mirrors the 0.5 edge. It walks to (-1, 0), so the velocity is (-5, 0), then walks with (-0.5, 1). X should hold at -5 and Y should move to 5, giving (-5, 5), and LastMoveY should read 1f. Under the present tests nothing would notice if -0.5 moved or stopped the player. With this case, an asymmetric comparison shows up as (0, 5) or (-2.5, 5).

For the Sleep test, I add one walk while the prompt is up, after the existing `canMove` check and before the stats are set. Walking right should leave the velocity at (0, 0), as the locked section of the walking test shows for `canMove` false. Placing it before the stats are set keeps that extra frame from touching the values that `toSleep` is checked against.

After `exitSleep` and its frame, I add a second `Walk(1, 0)`, which should give (5, 0). This proves the release by effect as well as by flag. Input stays set across frames, so the axis of 1 is already present during the frame after `exitSleep`. Walking again simply re-sets it and steps once more, so the assertion does not depend on that earlier frame.

No existing assertion is dropped or loosened. The first walking check compares the same five values, and the other rewritten steps feed identical axes. The header comment gets one sentence saying that `Walk` sets both axes before stepping. That keeps its description of the helpers true, and tells the next reader why new walking steps should go through it.

@@ -3,7 +3,9 @@
  * presses, axes and messages and asserting scene indices, object activity and script fields. The
  * constructor runs before each test and starts from an empty engine. Helpers look objects up by
  * name in creation order, and Frame queues a key before stepping so that the key is down for that
- * frame only. Most tests step a frame before acting, so their scripts have had Awake and Start.
+ * frame only. Walk sets both movement axes before stepping, so no walking step reads an axis left
+ * over from an earlier one. Most tests step a frame before acting, so their scripts have had Awake
+ * and Start.
  */
 using System;
 using System.IO;
@@ -49,6 +51,30 @@
         Engine.Frame(seconds);
     }
 
+    private static Rigidbody2D Body => Script<Rigidbody2D>(ExampleScene.PlayerName);
+
+    /// <summary>
+    /// Sets both movement axes and then steps one frame; the axes stay set for the frames after
+    /// it until the next Walk or SetAxis.
+    /// </summary>
+    private static void Walk(float horizontal, float vertical)
+    {
+        Input.SetAxis("Horizontal", horizontal);
+        Input.SetAxis("Vertical", vertical);
+        Frame();
+    }
+
+    /// <summary>
+    /// Reads the player's animator parameters in a fixed order: MoveX, MoveY, PlayerMoving,
+    /// LastMoveX, LastMoveY.
+    /// </summary>
+    private static object[] MoveState()
+    {
+        var anim = Script<Animator>(ExampleScene.PlayerName).parameters;
+        return new[] { "MoveX", "MoveY", "PlayerMoving", "LastMoveX", "LastMoveY" }
+            .Select(p => anim[p]).ToArray();
+    }
+
     [Fact]
     public void MainMenu_LoadsScenesByIndexAndQuits()
     {
@@ -147,24 +173,18 @@
         Frame();
         var body = Script<Rigidbody2D>(ExampleScene.PlayerName);
         var anim = Script<Animator>(ExampleScene.PlayerName).parameters;
-        Input.SetAxis("Horizontal", -1);
-        Frame();
+        Walk(-1, 0);
         // An axis of -1 at moveSpeed 5 is expected to give an X velocity of -5.
         Assert.Equal(new Vector2(-5, 0), body.velocity);
-        Assert.Equal(new object[] { -1f, 0f, true, -1f, 0f },
-            new[] { "MoveX", "MoveY", "PlayerMoving", "LastMoveX", "LastMoveY" }.Select(p => anim[p]));
+        Assert.Equal(new object[] { -1f, 0f, true, -1f, 0f }, MoveState());
 
         // Exactly 0.5 neither moves nor stops that axis.
-        Input.SetAxis("Horizontal", 0.5f);
-        Input.SetAxis("Vertical", -0.8f);
-        Frame();
+        Walk(0.5f, -0.8f);
         // Vertical -0.8 times 5 gives -4, while X holds its earlier -5.
         Assert.Equal(new Vector2(-5, -4), body.velocity);
         Assert.Equal(-0.8f, anim["LastMoveY"]);
 
-        Input.SetAxis("Horizontal", 0.2f);
-        Input.SetAxis("Vertical", 0.3f);
-        Frame();
+        Walk(0.2f, 0.3f);
         // Both axes under 0.5 are expected to stop the player.
         Assert.Equal(new Vector2(0, 0), body.velocity);
         Assert.False((bool)anim["PlayerMoving"]);
@@ -179,6 +199,54 @@
         Assert.Equal(new Vector2(0, 0), body.velocity);
         Assert.False((bool)anim["PlayerMoving"]);
         Assert.Equal(1f, anim["MoveX"]);
+    }
+
+    [Theory]
+    [InlineData(1f, 0f, 5f, 0f)]
+    [InlineData(-1f, 0f, -5f, 0f)]
+    [InlineData(0f, 1f, 0f, 5f)]
+    [InlineData(0f, -1f, 0f, -5f)]
+    [InlineData(0.8f, 0.8f, 4f, 4f)]
+    [InlineData(-0.8f, -1f, -4f, -5f)]
+    public void Walking_MovesFromRestInEveryDirection(float horizontal, float vertical, float velocityX,
+        float velocityY)
+    {
+        Frame();
+        Walk(horizontal, vertical);
+        // Each axis past the dead zone is scaled by moveSpeed 5; from rest an axis left at 0 keeps
+        // its part of the velocity at 0.
+        Assert.Equal(new Vector2(velocityX, velocityY), Body.velocity);
+        // The last-move parameters start at 0, so an axis at 0 leaves its own one there.
+        Assert.Equal(new object[] { horizontal, vertical, true, horizontal, vertical }, MoveState());
+    }
+
+    [Theory]
+    [InlineData(0.2f, 0.3f)]
+    [InlineData(-0.3f, -0.2f)]
+    [InlineData(0.4f, -0.4f)]
+    [InlineData(0f, 0f)]
+    public void Walking_StopsInsideTheDeadZoneOnEitherSide(float horizontal, float vertical)
+    {
+        Frame();
+        Walk(-1, -1);
+        Assert.Equal(new Vector2(-5, -5), Body.velocity);
+        Walk(horizontal, vertical);
+        // Both axes strictly between -0.5 and 0.5 are expected to stop the player whatever their
+        // signs, while the last direction stays for facing.
+        Assert.Equal(new Vector2(0, 0), Body.velocity);
+        Assert.False((bool)MoveState()[2]);
+        Assert.Equal(new object[] { -1f, -1f }, MoveState().Skip(3));
+    }
+
+    [Fact]
+    public void Walking_HoldsAnAxisAtExactlyMinusHalf()
+    {
+        Frame();
+        Walk(-1, 0);
+        // Like 0.5 on the positive side, -0.5 neither moves nor stops X, while Y starts moving.
+        Walk(-0.5f, 1);
+        Assert.Equal(new Vector2(-5, 5), Body.velocity);
+        Assert.Equal(1f, MoveState()[4]);
     }
 
     [Fact]
@@ -222,6 +290,9 @@
         Assert.True(Obj("sleepChoice").activeSelf);
         Assert.False(Obj("noMenu").activeSelf);
         Assert.False(Player.canMove);
+        // The prompt holds the player: walking right is expected to leave the velocity at 0.
+        Walk(1, 0);
+        Assert.Equal(new Vector2(0, 0), Body.velocity);
 
         // The stats are set below their max values before sleeping, and each one is then checked
         // against an expected value.
@@ -241,6 +312,9 @@
         Frame();
         Assert.False(Obj("sleepChoice").activeSelf);
         Assert.True(Player.canMove);
+        // Released, the same axis that was held back now walks the player right.
+        Walk(1, 0);
+        Assert.Equal(new Vector2(5, 0), Body.velocity);
     }
 
     [Fact]
